Starting the main window depends on stored settings and on the last opened file being valid, and any flaw there stops the program. A window size that is zero, negative or infinite, an empty or hand-edited window state, or a last file that exists but cannot be read all throw from the constructor. The user gets a crash instead of a window. A failure while writing the settings on close is also not handled. Bad stored values should fall back to defaults. A last file that fails to open, or settings that cannot be saved, should produce a clear message while the window still opens or closes.

The constructor copies the stored settings straight onto the window. Height and Width are set from MW_Height and MW_Width without any check. WindowState comes from `Enum.Parse(typeof(WindowState), Settings.Default.MW_WindowState)`. If the last file still exists, it is opened with `mnPart.FileOpen`. On close, the values go back into Settings and `Settings.Default.Save()` is called. None of these steps expects a failure, so any exception passes up unhandled.

At startup that is the worst place for it to happen. The constructor runs before the window appears, so an exception there ends the process and the user never sees the window. The stored values live in a user-scoped settings file that a user can edit and that can be damaged. WPF throws ArgumentException when Height or Width is negative or positive infinity. Enum.Parse throws for an empty string, for null and for any name it does not know. If the stored MW_Height is -1, the constructor dies on `Height = Settings.Default.MW_Height`. If MW_WindowState is "", the current code throws from Enum.Parse. In both cases the user is stuck until the settings file is found and deleted.

For the size, I accept a stored value only if it is greater than zero and not infinite. Height and Width are set only when both pass. Otherwise the window keeps its initial size. Zero is valid to WPF but leaves an unusable window, so rejecting it is deliberate. NaN fails the "greater than zero" test, so the window never falls back to auto-sizing by accident. I put this test in a small private static helper and check both dimensions as a pair, because a usable height with a bogus width would still give a broken window. Left and Top stay as they are. A non-finite position is not one of the failures named above, and I do not want to change behaviour I cannot justify from these lines.

For the window state, I use `Enum.TryParse`, which is case-sensitive like the Enum.Parse it replaces. So every string accepted today is still accepted and gives the same value. TryParse also accepts numeric text such as "7" and returns an undefined enum value, and assigning that to WindowState would fail. So I also check `Enum.IsDefined`. Anything that fails either test becomes WindowState.Normal. That is what the close handler writes for every state except Maximized, so the fallback matches how the program already behaves. A stored "Minimized" is still honoured, as it is today. Rejecting it would be a behaviour change the task does not ask for.

For the last file, `File.Exists` only shows that the path exists. The file may be locked, unreadable, or not in the format FileOpen expects. I do not know every exception FileOpen can throw, and at this point the only aim is to keep the window alive. So I catch Exception around that single call and show a warning that names the path and gives the exception's message. The else branch with RepraceRFItem stays exactly as it is. I do not call RepraceRFItem when the open fails, because what it does with the recent-file list still has to be checked, and quietly dropping the file from the list could surprise the user. I also cannot promise that the replacement list ends up empty, since FileOpen may have filled part of it before failing. The message therefore says only that the file could not be opened.

On close, Save can fail when the settings file cannot be written. Letting that escape from a Closing handler is unhelpful: the only cost of the failure is the stored settings, and the user should still be able to quit. I wrap Save in a try/catch, show a warning with the exception's message, and let the close go ahead without setting e.Cancel. I catch Exception here rather than a configuration-specific type. Catching the specific type would need a reference and import this file does not use today, and nothing beyond the one Save call sits inside the try.

Both messages go through MessageBox with the window's Title as caption, an OK button and a warning icon. Nothing else in the file reports errors, so I keep the wording short and in English like the surrounding comments. The startup message is shown before the window appears, which MessageBox handles without an owner.

Nothing outside the file is affected. The constructor keeps its signature. MainWindow is still the window that the replace command receives as its parameter, and UC02Main still reads it from Application.Current.MainWindow. The stored format is unchanged: the close handler writes the same keys with the same "Maximized" or "Normal" strings. Every setting that works today, apart from a zero or NaN size, gives the same window. Only values that used to throw, and zero or NaN sizes, now lead to defaults or a message. I update the WindowState comment to say that unknown text now falls back to Normal, and the Save comment to say that a failure is reported.

Worked examples: with MW_Height = 600, MW_Width = 800 and MW_WindowState = "Maximized", the old and new code give the same window. With MW_Height = -1, the old code throws ArgumentException and the new code keeps the initial size. With MW_WindowState = "7", the old code gets an undefined value that fails on assignment, and the new code opens Normal. With MW_WindowState = null, the old code throws ArgumentNullException, and the new code opens Normal.

Tests should cover each bad stored value: negative, zero, infinite and NaN sizes, and empty, null, numeric and misspelled states. In each case the window must be created with the defaults above. They should also check that a last file which exists but cannot be opened produces the warning and still leaves a usable window. Finally, a failing Save must not cancel the close.

@@ -42,13 +42,24 @@
             MRepCfg.RecentFileList = Settings.Default.RecentFileList ?? new List<string>();
             SelectBrush.Current.ChangeStyleColor(Settings.Default.STYLE_COLOR);
 
-            Height = Settings.Default.MW_Height;
-            Width = Settings.Default.MW_Width;
+            // A stored size that WPF rejects or that would hide the window (zero, negative,
+            // infinite or NaN) is ignored, so the window keeps its initial size instead of
+            // failing to start.
+            if (IsUsableSize(Settings.Default.MW_Height) && IsUsableSize(Settings.Default.MW_Width))
+            {
+                Height = Settings.Default.MW_Height;
+                Width = Settings.Default.MW_Width;
+            }
             Left = Settings.Default.MW_Left;
             Top = Settings.Default.MW_Top;
             // Only "Maximized" or "Normal" is ever written on close, so a window closed while
-            // minimized reopens as Normal.
-            WindowState = (WindowState)Enum.Parse(typeof(WindowState), Settings.Default.MW_WindowState);
+            // minimized reopens as Normal. Any other stored text (missing, empty, numeric or
+            // edited by hand) also falls back to Normal instead of stopping the start-up.
+            WindowState state;
+            if (!Enum.TryParse(Settings.Default.MW_WindowState, out state)
+                || !Enum.IsDefined(typeof(WindowState), state))
+                state = WindowState.Normal;
+            WindowState = state;
 
             // The grid shares the static MRepItems collection rather than holding a copy.
             UC_02.DG01.ItemsSource = UC02Main.MRepItems;
@@ -60,9 +71,29 @@
             // The last file is reopened only if it still exists. Otherwise its path is handed to
             // RepraceRFItem.
             if (File.Exists(Settings.Default.FilePath))
-                mnPart.FileOpen(Settings.Default.FilePath);
+            {
+                // An existing file can still be locked, unreadable or damaged. That must not
+                // keep the window from opening, so the user is told which file failed.
+                try
+                {
+                    mnPart.FileOpen(Settings.Default.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        string.Format("The last file could not be opened.\n{0}\n\n{1}", Settings.Default.FilePath, ex.Message),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
             else
                 mnPart.RepraceRFItem(Settings.Default.FilePath);
+        }
+
+        // A stored window size is usable when WPF accepts it and the window stays visible:
+        // greater than zero and finite. NaN fails the comparison and is rejected as well.
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -83,7 +114,18 @@
             Settings.Default.MW_WindowState = WindowState == WindowState.Maximized ? "Maximized" : "Normal";
 
             // Without Save, the values assigned above are lost when the application exits.
-            Settings.Default.Save();
+            // A failure here costs only the stored settings, so it is reported and the window
+            // still closes.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("The settings could not be saved.\n\n{0}", ex.Message),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
